When the colour dialog is closed with unsaved edits, it only asks "Möchten Sie die Änderungen speichern?". It does not say which areas were changed. Edits stay pending while the user moves between tree entries, so by the time the window closes it is easy to have forgotten one, and the choice between Yes and No becomes a guess. The question should list every area with unsaved changes, using the names shown in the tree. It should still be asked once per close attempt, with the same buttons, caption and meaning for each answer.

The closing question is the last moment at which a user can decide what happens to pending colour edits, and today it gives them nothing to decide with. Speichern takes no arguments and passes the fixed text of SpeichernFrage to the message box. Whether one area or five areas were touched, the user reads the same sentence.

The information does exist at that point. ClosingFunktion goes through the seven editor fields, skips the null ones and calls AenderungenVorhanden on each of the others. As soon as one reports a change, Speichern is called and its answer is stored in _speichern. The knowledge of which editor triggered the question sits in the position of the if block and is lost when the parameterless method runs.

The order of work is the real obstacle. The question is shown in the middle of the checks, when the remaining editors have not been looked at yet. Even if the current block passed a name along, the message could mention only the first changed area. To list all of them, the checks have to finish before anything is shown, so I want to split this into a collecting step and a single asking step.

Take a user who has changed combo box and text box colours and then closes the window without OK. With the present lines the combo box block calls Speichern, and the message is just "Möchten Sie die Änderungen speichern?". The text box block then calls AenderungenVorhanden, gets true, but finds _speichern no longer at NichtNotwendig and does nothing. The user never learns that two areas are involved.

With the new lines GeaenderteBereiche returns two entries for the same situation. If the tree labels read ComboBox and TextBox, the message opens with "Folgende Bereiche enthalten ungespeicherte Änderungen:", follows with "- ComboBox" and "- TextBox" on separate lines, leaves a blank line and ends with the familiar question. Someone who had forgotten the combo box edit can now choose Cancel and look at it again.

For the names I prefer the text of the tree node over strings written into this class. A second set of captions would have to be kept in step with the tree by hand, and the enum member names are identifiers that need not match what the user reads. The label the user clicked is the one they will recognise in the message, so treeView_AfterSelect stores e.Node.Text under e.Node.Index in _knotenTexte.

That store is enough because of how the editors come into being. An editor field stays null until its tree node is first selected, and every selection passes through treeView_AfterSelect. I write the label before calling SelectActiveControl, so by the time an editor can exist its label is already there. The lookup in GeaenderteBereiche happens only behind the null check, which means plain indexing is safe and a fallback text would be dead code.

The keys deserve a moment of care. The handler uses the node index, while the lookup uses the EnumNode member cast to int. These agree only as long as the node order matches the enum, but SelectActiveControl is handed that same index to pick an editor, so it probably relies on the same match already. If the order ever drifted, the wrong editor would open long before a wrong name appeared in the message.

I keep one explicit check per editor in GeaenderteBereiche instead of looping over a collection. A loop would need a common type for the seven controls, or a table of delegates, and I would have to check first whether they share a base class or an interface. The explicit form keeps the sequence of the present checks, and that sequence becomes the order of the lines in the message.

The number of AenderungenVorhanden calls does not grow. In the present conditions that call stands before the comparison of _speichern, so every created editor is asked even after the user has answered. What shifts is the timing: all calls now happen before the message box opens. They should be plain queries, so that probably makes no difference, but it is worth a quick look at the controls, the background editor in particular, because whatever it reports will now appear by name.

Asking now depends only on whether the list has entries, not on the previous value of _speichern. Today the button block already ignores that value, while the other six respect it. For an ordinary close the two rules agree, since the field starts at NichtNotwendig. They differ only if an earlier Yes or No is still stored when another close is attempted, and then asking again about fresh changes is the safer outcome than applying an old answer silently.

This also alters why the reset after a cancelled answer matters. The comment there says the reset makes the next attempt check and ask again, which will happen anyway. The reset is still needed for another reason: if the user cancels, reverts the colours and closes again, no question is asked, and a leftover Abbrechen would hold the window open. I reword the comment to say that, and I adjust the description of SpeichernFrage, which is now the last sentence of the message and no longer all of it.

For callers nothing moves. The main form creates the dialog, checks Gespeichert() and passes the two old text box background values on to FarbenSetzen, and none of those members is touched. The message box keeps its caption from the dialog title, its three buttons and its icon, and the mapping from the pressed button to EnumSpeichernDialog stays. The check for DialogResult.OK still comes first, so pressing OK raises no question.

A test should pin down four closes. With no changes there is no message; with one changed editor there is one entry; with several changed editors there is still a single message, naming each of them once and leaving out editors that were opened but not altered. The fourth is the sequence of cancelling, undoing the edit and closing again, which must let the window go without a second question. Since the message box is modal and created directly in Speichern, these are probably easiest to check by hand or with UI automation.

@@ -4,15 +4,16 @@
  * use, keeps it in a field and docks it alone in the right-hand panel. The background preview
  * editor is refreshed each time it is shown, taking values from the other editors, or from the
  * configuration for editors not yet opened. Pressing OK makes every created editor save and marks
- * the dialog as saved. Any other close asks once whether to save when an editor reports changes,
- * and a cancelled answer keeps the window open, while callers read the outcome through
- * Gespeichert.
+ * the dialog as saved. Any other close first collects the editors that report changes and, if
+ * there are any, asks once whether to save, listing them by their tree labels. A cancelled answer
+ * keeps the window open, while callers read the outcome through Gespeichert.
  */
 using Norbemex.Grouper.Datentypen;
 using Norbemex.Grouper.Enumerationen;
 using Norbemex.Grouper.Farben.Controls;
 using Norbemex.Grouper.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norbemex.Grouper.Farben
@@ -24,10 +25,21 @@
     public partial class FarbenDialog : Form
     {
         /// <summary>
-        /// Question shown by Speichern; the dialog's own title text is used as the message box
-        /// caption.
+        /// First line of the message shown by Speichern; the changed areas follow below it.
+        /// </summary>
+        private const string BereicheHinweis = "Folgende Bereiche enthalten ungespeicherte Änderungen:";
+
+        /// <summary>
+        /// Question that ends the message shown by Speichern; the dialog's own title text is used
+        /// as the message box caption.
         /// </summary>
         private const string SpeichernFrage = "Möchten Sie die Änderungen speichern?";
+
+        /// <summary>
+        /// Labels of the tree nodes selected so far, by node index. An editor is only created when
+        /// its node is selected, so every created editor has its label in here.
+        /// </summary>
+        private readonly Dictionary<int, string> _knotenTexte = new Dictionary<int, string>();
 
         /// <summary>
         /// Editor fields stay null until their tree node is first selected, and saving, change
@@ -246,14 +258,48 @@
         }
 
         /// <summary>
-        /// zeigt eine Frage ob die Änderungen gespeichert werden sollen
-        /// </summary>
+        /// ermittelt die Bereiche, deren Farb-Controls ungespeicherte Änderungen melden
+        /// </summary>
+        /// <returns>Beschriftungen der zugehörigen TreeViewNodes, leer wenn nichts geändert wurde</returns>
+        private List<string> GeaenderteBereiche()
+        {
+            var bereiche = new List<string>();
+
+            // Editors that were never opened are null and cannot hold changes.
+            if (_buttonFarbControl != null && _buttonFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.Button]);
+            if (_comboBoxFarbControl != null && _comboBoxFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.ComboBox]);
+            if (_checkBoxFarbControl != null && _checkBoxFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.CheckBox]);
+            if (_textBoxFarbControl != null && _textBoxFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.TextBox]);
+            if (_dgvFarbControl != null && _dgvFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.DataGridView]);
+            if (_hintergrundFarbControl != null && _hintergrundFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.Hintergrund]);
+            if (_besonderheitenFarbControl != null && _besonderheitenFarbControl.AenderungenVorhanden())
+                bereiche.Add(_knotenTexte[(int)EnumNode.Besonderheiten]);
+
+            return bereiche;
+        }
+
+        /// <summary>
+        /// zeigt die geänderten Bereiche und eine Frage ob die Änderungen gespeichert werden sollen
+        /// </summary>
+        /// <param name="bereiche">Beschriftungen der geänderten Bereiche</param>
         /// <returns>EnumSpeichernDialog, welches durch die gedrückte Taste der MessageBox definiert ist</returns>
-        private EnumSpeichernDialog Speichern()
-        {
+        private EnumSpeichernDialog Speichern(List<string> bereiche)
+        {
+            // One line per changed area, then a blank line and the question itself.
+            var meldung = BereicheHinweis + Environment.NewLine;
+            foreach (var bereich in bereiche)
+                meldung += "- " + bereich + Environment.NewLine;
+            meldung += Environment.NewLine + SpeichernFrage;
+
             // Yes and No map directly; Cancel and any other result become Abbrechen, which
             // ClosingFunktion turns into keeping the dialog open.
-            switch (MessageBox.Show(SpeichernFrage, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
+            switch (MessageBox.Show(meldung, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
             {
                 case DialogResult.Yes:
                     return EnumSpeichernDialog.Ja;
@@ -292,46 +338,16 @@
             // that path.
             if (DialogResult == DialogResult.OK) return true;
 
-            // The question is asked for the first editor that reports changes. Later checks run
-            // only while _speichern is still NichtNotwendig, so one answer applies to all editors.
-            if (_buttonFarbControl != null && _buttonFarbControl.AenderungenVorhanden())
-            {
-                _speichern = Speichern();
-            }
-
-            if (_comboBoxFarbControl != null && _comboBoxFarbControl.AenderungenVorhanden() && _speichern == EnumSpeichernDialog.NichtNotwendig)
-            {
-                _speichern = Speichern();
-            }
-
-            if (_checkBoxFarbControl != null && _checkBoxFarbControl.AenderungenVorhanden() && _speichern == EnumSpeichernDialog.NichtNotwendig)
-            {
-                _speichern = Speichern();
-            }
-
-            if (_textBoxFarbControl != null && _textBoxFarbControl.AenderungenVorhanden() && _speichern == EnumSpeichernDialog.NichtNotwendig)
-            {
-                _speichern = Speichern();
-            }
-
-            if (_dgvFarbControl != null && _dgvFarbControl.AenderungenVorhanden() && _speichern == EnumSpeichernDialog.NichtNotwendig)
-            {
-                _speichern = Speichern();
-            }
-
-            if (_hintergrundFarbControl != null && _hintergrundFarbControl.AenderungenVorhanden() && _speichern == EnumSpeichernDialog.NichtNotwendig)
-            {
-                _speichern = Speichern();
-            }
-
-            if (_besonderheitenFarbControl != null && _besonderheitenFarbControl.AenderungenVorhanden() && _speichern == EnumSpeichernDialog.NichtNotwendig)
-            {
-                _speichern = Speichern();
-            }
-
-            // Resetting to NichtNotwendig makes the next close attempt check the editors and ask
-            // again rather than reuse the cancelled answer; returning false makes FormClosing
-            // cancel the close.
+            // All editors are checked before the question is shown, so it can name every changed
+            // area and one answer applies to all editors.
+            var bereiche = GeaenderteBereiche();
+            if (bereiche.Count > 0)
+            {
+                _speichern = Speichern(bereiche);
+            }
+
+            // Resetting to NichtNotwendig keeps the cancelled answer from blocking a later close
+            // that finds no changes; returning false makes FormClosing cancel the close.
             if (_speichern == EnumSpeichernDialog.Abbrechen)
             {
                 _speichern = EnumSpeichernDialog.NichtNotwendig;
@@ -375,6 +391,8 @@
         {
             // Index is the node's position among its siblings; all nodes are top-level, so this is
             // the position in the whole tree.
+            // The label is stored before the editor is created, for the question on closing.
+            _knotenTexte[e.Node.Index] = e.Node.Text;
             SelectActiveControl(e.Node.Index);
         }
 
